The laser minigame tests leave several behaviours unchecked. Only the local player is tested for ignoring hits before the round turns vulnerable. Survival time is never shown to add up over several frames, to stop for a player once they are hit while the others keep counting, or to freeze when the round stops being vulnerable. The leaderboard is never checked to be hidden before Tab is pressed, or to re-rank players when times change while Tab is held. A regression in any of these would go unnoticed, so each one needs its own test case.

The file builds a fresh scene in its constructor, after resetting the statics `LaserMinigame.vulnerable` and `ChromeTabActiveChecker.tabIsActive`. Three facts then cover the minigame: hits while vulnerable and the reset that follows, survival time, and the Tab leaderboard. Each fact checks a few things, but there are clear holes next to what is already asserted.

The first fact checks that a hit before `vulnerable` is set does not count, but only for `players[0]`, the local player. Its own comment says `players[..2]` covers ana as the local player and bob as a remote one. So the vulnerable gate is never checked for remote players. If that guard only sat on the local path, the suite would not notice. I'll turn the single call into a loop over every player, with the same `GotHit(false, true)` call and an `Assert.False` on `hitted_sync` for each. This makes the check stricter. Nothing is loosened, and the later loop can still reuse the name `player` because the two loops are sibling scopes.

The survival fact runs one Update while not vulnerable, sets `vulnerable`, hits bob, and runs a second Update. The comment explains why the result is `{ 0.5f, 0, 0.5f }`. However, it never checks the state after the first Update alone. If the counter briefly ran and was then reset, the final numbers could still come out right. An assertion of `{ 0f, 0, 0 }` right after that first Update pins down that nothing counts outside a vulnerable round. I write the array in the same style as the existing one, with a `0f` first element so it is a float array.

The same fact also covers only one vulnerable frame. It never shows that time accumulates over several frames. It never shows that a player hit mid-round keeps the time they already had while the others go on. And it never shows the clock stopping once `vulnerable` goes back to false. I'll add a separate fact for this. It uses `Time.deltaTime = 0.25f`, sets `vulnerable`, and sends Update twice, which should give `{ 0.5f, 0.5f, 0.5f }`. Then it hits cy with `players[2].GotHit(false, true)` and sends one more Update, which should give `{ 0.75f, 0.75f, 0.5f }`: ana and bob gain another 0.25 and cy holds at 0.5. Last, it sets `vulnerable` back to false and sends Update again, and the values must stay `{ 0.75f, 0.75f, 0.5f }`. Quarters are exact in binary floating point, so exact equality on the sums is safe.

`Time.deltaTime` is a static that the constructor does not reset. That could look like a hazard between tests. But each fact that sends Update now sets it first, or sends Update only while not vulnerable, where the existing survival fact shows it does not count. So no fact depends on what another left behind.

For the leaderboard, the fact checks that the board hides on Tab key-up and that `forceRender` shows it without Tab. It never checks the state before Tab has been pressed at all. One Update with no key, followed by `Assert.False(ui.leaderboard.activeSelf)`, closes that gap. `forceRender` exists precisely to show the board without Tab, which strongly suggests the default is hidden. `vulnerable` is false in that fact, so the extra Update cannot change anyone's time and the expected lines stay as they are.

The existing leaderboard fact holds Tab for two Updates to show that nobody is listed twice. Still, the times never change between those frames, so a board that froze its order on first render would pass. I'll add a fact that holds Tab and sets ana 3, bob 1 and cy 2. After one Update it expects `"1. ana 3.00s", "2. cy 2.00s", "3. bob 1.00s"` under the same three header lines, "DIFFICULTY 2/3", "ROUND 1/2" and "Sequence Zigzag made by bob". Then it sets bob to 4 and sends another Update, and expects `"1. bob 4.00s", "2. ana 3.00s", "3. cy 2.00s"`. `vulnerable` stays false here, so Update adds no survival time and the numbers are exactly what the test set. I avoid ties, because the existing cases do not show how equal times are ordered.

This fact sets `Input.keyDown` and leaves Tab held, and it is a static that the constructor does not reset. So I'll end the fact by clearing `keyDown` back to null, the same way the existing leaderboard fact does before it releases Tab. The header lines come from the scene that `Program.LoadScene` builds, which is the same for every test, so they can be copied from the existing expectation.

Everything the new lines call is already used in the file the same way: `GotHit`, `hitted_sync`, `timeSurvived`, `Program.SendToAll`, `Program.LeaderboardLines`, `Input.keyDown`, `Time.deltaTime` and `LaserJumpingUIHandler.instance`. No new import is needed, and no existing assertion is loosened or dropped.

@@ -18,8 +18,12 @@
     public void HitKillsWhileVulnerableResetRevivesAndLostFocusMovesHitCheck()
     {
         // A hit before vulnerable is set must not count.
-        players[0].GotHit(false, true);
-        Assert.False(players[0].hitted_sync);
+        // Checked for every player, since the remote ones take a different path.
+        foreach (var player in players)
+        {
+            player.GotHit(false, true);
+            Assert.False(player.hitted_sync);
+        }
         LaserMinigame.vulnerable = true;
         // Covers ana, the local player, and bob, a remote one.
         foreach (var player in players[..2])
@@ -45,11 +49,31 @@
     {
         Time.deltaTime = 0.5f;
         Program.SendToAll("Update");
+        // Nothing counts while the round is not vulnerable.
+        Assert.Equal(new[] { 0f, 0, 0 }, players.Select(p => p.timeSurvived));
         LaserMinigame.vulnerable = true;
         players[1].GotHit(false, true);
         Program.SendToAll("Update");
         // The first Update was not vulnerable, so only 0.5 counts; bob, hit first, stays 0.
         Assert.Equal(new[] { 0.5f, 0, 0.5f }, players.Select(p => p.timeSurvived));
+    }
+
+    [Fact]
+    public void SurvivalTimeAccumulatesAndHoldsOnceHitOrNoLongerVulnerable()
+    {
+        Time.deltaTime = 0.25f;
+        LaserMinigame.vulnerable = true;
+        Program.SendToAll("Update");
+        Program.SendToAll("Update");
+        Assert.Equal(new[] { 0.5f, 0.5f, 0.5f }, players.Select(p => p.timeSurvived));
+        // cy keeps what it had while the others go on counting.
+        players[2].GotHit(false, true);
+        Program.SendToAll("Update");
+        Assert.Equal(new[] { 0.75f, 0.75f, 0.5f }, players.Select(p => p.timeSurvived));
+        // The clock stops for everyone once the round is no longer vulnerable.
+        LaserMinigame.vulnerable = false;
+        Program.SendToAll("Update");
+        Assert.Equal(new[] { 0.75f, 0.75f, 0.5f }, players.Select(p => p.timeSurvived));
     }
 
     [Fact]
@@ -60,6 +84,9 @@
         new GameObject("no LaserHitted").AddComponent<LobbyClient>();
         players[1].timeSurvived = 2;
         players[2].timeSurvived = 5;
+        // Before Tab is pressed the board stays hidden.
+        Program.SendToAll("Update");
+        Assert.False(ui.leaderboard.activeSelf);
         Input.keyDown = KeyCode.Tab;
         Program.SendToAll("Update");
         // Tab is held for two Updates; each player must still appear once.
@@ -75,4 +102,22 @@
         Program.SendToAll("Update");
         Assert.True(ui.leaderboard.activeSelf);
     }
+
+    [Fact]
+    public void LeaderboardReranksWhenTimesChangeWhileTabHeld()
+    {
+        players[0].timeSurvived = 3;
+        players[1].timeSurvived = 1;
+        players[2].timeSurvived = 2;
+        Input.keyDown = KeyCode.Tab;
+        Program.SendToAll("Update");
+        Assert.Equal(new[] { "DIFFICULTY 2/3", "ROUND 1/2", "Sequence Zigzag made by bob", "1. ana 3.00s", "2. cy 2.00s", "3. bob 1.00s" },
+            Program.LeaderboardLines());
+        // bob overtakes while Tab is still held; the order must follow.
+        players[1].timeSurvived = 4;
+        Program.SendToAll("Update");
+        Assert.Equal(new[] { "DIFFICULTY 2/3", "ROUND 1/2", "Sequence Zigzag made by bob", "1. bob 4.00s", "2. ana 3.00s", "3. cy 2.00s" },
+            Program.LeaderboardLines());
+        Input.keyDown = null;
+    }
 }
